The five-axis encoding in the interpolation commands is written out by hand five times, in MoveTo, Acq, LineTo, ArcTo and Preset. Each copy is twenty near-identical lines of shifts and casts. Any change to the axis order or width has to be repeated in every copy, and one mistyped index in a single copy would quietly send a wrong coordinate to the controller.

The axis block should be defined once and shared by all five commands. The bytes sent must stay exactly as they are today, and so must the slot counts and the reply handling.

Every command here starts from the same five axis values in Data. MoveTo, Acq, LineTo and Preset write them at the start of their buffer, and ArcTo writes them after its two centre slots. Each method does this with its own block of twenty assignments: for Data[4] down to Data[0] it stores the value's low byte, then the value shifted by 8, 16 and 24, with a blank line between axes. Only the buffer name changes from one block to the next. That gives a hundred lines that say the same thing, and the only way to check them is to read every index in every copy.

The risk is not hypothetical, since this layout is easy to get subtly wrong. A copy that wrote Data[2] twice, or shifted by 16 where it should shift by 24, would still compile and would still fill exactly twenty bytes. The controller would then receive a plausible but wrong coordinate. The CrLimit check would not catch it either, because CrLimit looks at Data and not at the encoded bytes. With one copy per command, nothing ties the five encodings together except careful reading.

So I want one private routine that writes the five axes into a given buffer at a given position and returns the position after them. Each method keeps its own local i. It calls the routine at the point where the axis block sits today and then carries on with its own trailing slots. MoveTo continues with Ferma, Vel and Nlinea. Acq continues with NlineaEsec, LineTo with Vel and Nlinea, and ArcTo with Senso, Vel and Nlinea. Because the routine returns the new position, those trailing writes continue from the same offset as now without any other change to them.

I considered a bigger rewrite that would also fold the trailing slots and the centre into a generic "put an int" routine. That would touch every remaining line of every method. It would also mean deciding how to treat the byte-sized Ferma and Senso, which are padded to four bytes by hand, and how to treat NlineaEsec, whose type is declared elsewhere. The axis block is where the real duplication is, and it is identical in all five places. Keeping the change to that block gives one clear purpose and leaves the command-specific layout readable where it is: each method still shows what follows the axes.

I also considered looping over Data in the call sites themselves. That would still leave five loops to keep in step, so it only moves the duplication. A single static method that takes the buffer, the start index and Data is the smallest shared definition. It needs nothing from the instance, so it can be static, which makes it clear that it reads no state.

Inside the routine I run k from 4 down to 0 and write four bytes per axis. The body of the loop is the same four statements each copy has today, with Data[k] in place of the literal index. The order on the wire is therefore unchanged: highest index first, little-endian within each value. I place the routine right after SetInitBuffer, ahead of the first command that uses it. Its summary takes over the explanation that MoveTo currently carries inline: that Data needs at least five entries and that Data[4]=1000 becomes E8 03 00 00. MoveTo keeps a shorter comment that points to the routine, so the note about the entry count is not lost.

Take Data = {10, 20, 30, 40, 1000} and MoveTo with an empty starting index. Today the buffer begins E8 03 00 00, 28 00 00 00, 1E 00 00 00, 14 00 00 00, 0A 00 00 00, and i reaches 20 before Ferma is written at offset 20. With the routine, the same loop produces the same twenty bytes, it returns 20, and Ferma goes to offset 20 as before. For ArcTo, i is already 8 after CentroY and CentroX. The routine then fills offsets 8 to 27 and returns 28, which is where Senso is written today.

Negative values behave the same, because the casts and shifts are unchanged. With Data[0] = -1, the old code writes (byte)-1, (byte)(-1>>8) and so on, which is FF FF FF FF, since the arithmetic shift keeps the sign bits and the byte cast takes the low eight bits. The loop performs exactly the same operations on Data[k], so it writes FF FF FF FF in the same four positions.

A short Data array also fails the same way. In C# the array element and the index in Buf[i++] are evaluated before the right-hand side, but the assignment happens only after Data[k] has been read. With fewer than five entries, the first read of Data[4] throws IndexOutOfRangeException before any byte is stored. The shared buffer is therefore left with its previous contents, as it is today. For MoveTo, LineTo and ArcTo, CrLimit runs first and probably already inspects Data, but the routine itself introduces no new failure mode and hides none.

Preset is worth including even though it does not use a shared buffer. It builds its own array of BASE bytes, and BASE is 0x14, which is exactly the twenty bytes the routine writes. Calling the routine with start index 0 fills that array completely. I assign the result back to i rather than discarding it, which keeps the local used and mirrors the other methods. The value 5 passed to CallIfs and the comment explaining it stay as they are, because the slot count does not change.

Nothing else has to move. The field buffers, their sizes in SetInitBuffer, and the Npar counts all stay the same. So do the _BufferCnc branching and which methods go through GetValRet. Construction through Interpola with new Interpola5Assi(Ms) is untouched, and no public signature changes, so Iinterpola implementers and callers see nothing different. The counters in SetInitBuffer still have their known quirk of growing on every call. That is a separate question about initialisation and is not part of unifying the encoding, so I leave it and its comment alone.

For tests, the valuable check is byte-for-byte equality of the encoded buffers before and after the change. For each of MoveTo, LineTo, ArcTo, Acq and Preset, a test should capture the byte array handed to CallIfs for a Data with distinct values in every lane, including a negative one and one above 0xFFFFFF. The arrays should then be compared against the expected little-endian layout. The ArcTo test should confirm that the axes start at offset 8, after the centre, and that Senso lands at offset 28. The MoveTo test should confirm that Ferma lands at offset 20.

A direct test of the routine should pin down its return value. It should return start plus twenty, so 20 from 0 and 28 from 8. It should write nothing outside that window: bytes before the start index and after the end must be left untouched. A further case should pass a four-element Data and expect IndexOutOfRangeException with the target buffer unmodified, since that is what the inline code does today when Data is short.

@@ -50,6 +50,24 @@
 			NparPxAcq++;
 			NparPxArcTo++;
 		}
+
+		/// <summary>
+		/// Writes the five axis values into Buf starting at i and returns the index after the
+		/// last byte written, which is i+BASE. Data needs at least five entries. They go out
+		/// highest index first, each as four little-endian bytes, so Data[4]=1000 becomes
+		/// E8 03 00 00. A short Data throws before any byte is stored.
+		/// </summary>
+		static int PutAssi(byte[] Buf,int i,int [] Data)
+		{
+			for (int k=4;k>=0;k--)
+			{
+				Buf[i++]=(byte)Data[k];
+				Buf[i++]=(byte)(Data[k]>>8);
+				Buf[i++]=(byte)(Data[k]>>16);
+				Buf[i++]=(byte)(Data[k]>>24);
+			}
+			return i;
+		}
 		
 		// **************************************************************
 		public byte Px_MoveTo(int Vel,byte Ferma,int [] Data,int Nlinea)
@@ -60,32 +78,9 @@
 			byte []Ret;
 			int i=0;
 			
-			// Data needs at least five entries. They go out highest index first, each as four
-			// little-endian bytes, so Data[4]=1000 becomes E8 03 00 00.
-			ParamPxMoveTo[i++]=(byte)Data[4];
-			ParamPxMoveTo[i++]=(byte)(Data[4]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[4]>>16);
-			ParamPxMoveTo[i++]=(byte)(Data[4]>>24);
-
-			ParamPxMoveTo[i++]=(byte)Data[3];
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>16);
-			ParamPxMoveTo[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxMoveTo[i++]=(byte)Data[2];
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>16);
-			ParamPxMoveTo[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxMoveTo[i++]=(byte)Data[1];
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>16);
-			ParamPxMoveTo[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxMoveTo[i++]=(byte)Data[0];
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>8);
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>16);
-			ParamPxMoveTo[i++]=(byte)(Data[0]>>24);
+			// Data needs at least five entries; PutAssi writes them highest index first as
+			// little-endian 4-byte slots.
+			i=PutAssi(ParamPxMoveTo,i,Data);
 
 			// Ferma travels in the low byte of a full 4-byte slot, which keeps Vel and Nlinea
 			// aligned. The total is 32 bytes, or 8 slots.
@@ -126,30 +121,7 @@
 			byte []Ret1;
 			int i=0;
 			
-			ParamPxAcq[i++]=(byte)Data[4];
-			ParamPxAcq[i++]=(byte)(Data[4]>>8);
-			ParamPxAcq[i++]=(byte)(Data[4]>>16);
-			ParamPxAcq[i++]=(byte)(Data[4]>>24);
-
-			ParamPxAcq[i++]=(byte)Data[3];
-			ParamPxAcq[i++]=(byte)(Data[3]>>8);
-			ParamPxAcq[i++]=(byte)(Data[3]>>16);
-			ParamPxAcq[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[2];
-			ParamPxAcq[i++]=(byte)(Data[2]>>8);
-			ParamPxAcq[i++]=(byte)(Data[2]>>16);
-			ParamPxAcq[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[1];
-			ParamPxAcq[i++]=(byte)(Data[1]>>8);
-			ParamPxAcq[i++]=(byte)(Data[1]>>16);
-			ParamPxAcq[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxAcq[i++]=(byte)Data[0];
-			ParamPxAcq[i++]=(byte)(Data[0]>>8);
-			ParamPxAcq[i++]=(byte)(Data[0]>>16);
-			ParamPxAcq[i++]=(byte)(Data[0]>>24);
+			i=PutAssi(ParamPxAcq,i,Data);
 
 			// The last slot carries the CPU's NlineaEsec rather than a line number from the
 			// caller. That makes 24 bytes, or 6 slots.
@@ -175,30 +147,7 @@
 			byte []Ret;
 			int i=0;
 			
-			ParamPxLineto[i++]=(byte)Data[4];
-			ParamPxLineto[i++]=(byte)(Data[4]>>8);
-			ParamPxLineto[i++]=(byte)(Data[4]>>16);
-			ParamPxLineto[i++]=(byte)(Data[4]>>24);
-
-			ParamPxLineto[i++]=(byte)Data[3];
-			ParamPxLineto[i++]=(byte)(Data[3]>>8);
-			ParamPxLineto[i++]=(byte)(Data[3]>>16);
-			ParamPxLineto[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[2];
-			ParamPxLineto[i++]=(byte)(Data[2]>>8);
-			ParamPxLineto[i++]=(byte)(Data[2]>>16);
-			ParamPxLineto[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[1];
-			ParamPxLineto[i++]=(byte)(Data[1]>>8);
-			ParamPxLineto[i++]=(byte)(Data[1]>>16);
-			ParamPxLineto[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxLineto[i++]=(byte)Data[0];
-			ParamPxLineto[i++]=(byte)(Data[0]>>8);
-			ParamPxLineto[i++]=(byte)(Data[0]>>16);
-			ParamPxLineto[i++]=(byte)(Data[0]>>24);
+			i=PutAssi(ParamPxLineto,i,Data);
 
 			// There is no flag slot here: five axes, speed and line make 28 bytes, or 7 slots.
 			ParamPxLineto[i++]=(byte)Vel;
@@ -243,30 +192,7 @@
 			ParamPxArcTo[i++]=(byte)(CentroX>>16);
 			ParamPxArcTo[i++]=(byte)(CentroX>>24);
 
-			ParamPxArcTo[i++]=(byte)Data[4];
-			ParamPxArcTo[i++]=(byte)(Data[4]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[4]>>16);
-			ParamPxArcTo[i++]=(byte)(Data[4]>>24);
-
-			ParamPxArcTo[i++]=(byte)Data[3];
-			ParamPxArcTo[i++]=(byte)(Data[3]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[3]>>16);
-			ParamPxArcTo[i++]=(byte)(Data[3]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[2];
-			ParamPxArcTo[i++]=(byte)(Data[2]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[2]>>16);
-			ParamPxArcTo[i++]=(byte)(Data[2]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[1];
-			ParamPxArcTo[i++]=(byte)(Data[1]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[1]>>16);
-			ParamPxArcTo[i++]=(byte)(Data[1]>>24);
-			
-			ParamPxArcTo[i++]=(byte)Data[0];
-			ParamPxArcTo[i++]=(byte)(Data[0]>>8);
-			ParamPxArcTo[i++]=(byte)(Data[0]>>16);
-			ParamPxArcTo[i++]=(byte)(Data[0]>>24);
+			i=PutAssi(ParamPxArcTo,i,Data);
 
 			ParamPxArcTo[i++]=Senso;
 			ParamPxArcTo[i++]=0;
@@ -305,30 +231,7 @@
 			// 5 passed below is its slot count.
 			var param=new byte[BASE];
 			
-			param[i++]=(byte)Data[4];
-			param[i++]=(byte)(Data[4]>>8);
-			param[i++]=(byte)(Data[4]>>16);
-			param[i++]=(byte)(Data[4]>>24);
-
-			param[i++]=(byte)Data[3];
-			param[i++]=(byte)(Data[3]>>8);
-			param[i++]=(byte)(Data[3]>>16);
-			param[i++]=(byte)(Data[3]>>24);
-			
-			param[i++]=(byte)Data[2];
-			param[i++]=(byte)(Data[2]>>8);
-			param[i++]=(byte)(Data[2]>>16);
-			param[i++]=(byte)(Data[2]>>24);
-			
-			param[i++]=(byte)Data[1];
-			param[i++]=(byte)(Data[1]>>8);
-			param[i++]=(byte)(Data[1]>>16);
-			param[i++]=(byte)(Data[1]>>24);
-			
-			param[i++]=(byte)Data[0];
-			param[i++]=(byte)(Data[0]>>8);
-			param[i++]=(byte)(Data[0]>>16);
-			param[i++]=(byte)(Data[0]>>24);
+			i=PutAssi(param,i,Data);
 			
 			// Preset skips CrLimit, always waits for the reply and returns its first byte
 			// unchanged.
